The vessel weight estimate assumes the same thin steel wall for every separator, whatever pressure it must hold, and the same metal density for every material. A high-pressure drum therefore weighs, and costs, the same as an atmospheric one of equal size. Let callers give a gauge design pressure, allowable stress, joint efficiency, corrosion allowance, minimum wall and metal density, and have the weight follow from them. The wall thickness used should be readable too. Anyone who sets none of these must get exactly the weight they get today.

EstimateWeight averages the vertical and horizontal results into one diameter D and one length L, then takes the inside diameter as D - 0.005. That is a wall of 2.5 mm on each side, regardless of D and regardless of what the vessel contains. The metal volume is then multiplied by a literal 7890. Neither number can be influenced from outside, so the only things that move the weight are the four sizing outputs.

That is a real gap for a cost basis. The analyzers that call this class use the returned kilograms as a capacity parameter, so a thin-wall weight probably carries straight into the purchase cost. Pressure is usually the main reason one separator is heavier than another of the same size, and here it has no effect at all.

The smallest remedy would be a settable wall thickness, but that leaves every caller to work out the wall, and the diameter it depends on is only known after sizing. The class already holds D, so it is the right place to derive the wall. I use the thin cylinder relation on outside diameter, t = P·D / (2·S·E + 0.8·P), because the present arithmetic already treats D as the outer diameter and subtracts the wall inwards. The result is raised to a minimum wall, and the corrosion allowance goes on top, so metal set aside for corrosion is not absorbed by the minimum.

The defaults have to reproduce today's figure. Design pressure and corrosion allowance start at 0, the minimum wall at 0.0025 and the density at 7890. At zero pressure the first term is 0, the minimum wins, and the inside diameter is D - 2 × 0.0025, which is the same subtraction as before. An existing check compares the weight with π·D·(L+D)·0.0025·7890 and expects a ratio between 0.99 and 1.0; it sets none of the new options, so it keeps its result. Allowable stress defaults to 138e6 Pa and joint efficiency to 0.85, ordinary carbon steel values that matter only once a pressure is set.

Take D = 1 and L = 3. The present lines give a shell volume of about 0.0235 and a head volume of about 0.0078, so about 247 kg whatever the pressure. With nothing set, the new lines give the same. With a design pressure of 2e6 Pa and the other defaults, the wall becomes 2e6 / 236.2e6, about 0.00847 m, and the weight about 831 kg. For that diameter the pressure term overtakes the minimum at roughly 0.59 MPa, so low-pressure vessels stay on the minimum wall.

Some edges deserve care. A negative gauge pressure makes the pressure term negative and the minimum applies; buckling under vacuum is not modelled, and the option's description should say so. If sizing yields NaN, the wall is NaN as well and the weight still falls through to the existing return of 0. The denominator gets the 1e-10 floor, so a zero stress together with a zero pressure does not divide by zero. A wall thicker than half the diameter is not guarded, just as a D below 0.005 is not today; the relation is meant for thin walls anyway.

I keep one wall for both the shell and the heads, since the weight already works that way. A spherical head would need less, so this errs slightly heavy. I also leave the pressure for the caller to supply rather than taking it from the inlet stream: operating pressure is not design pressure, and reading it automatically would shift existing estimates. The callers that size from a vessel therefore see no difference until they set something.

The opening description says EstimateWeight only reads the four outputs, which stops being true, so it needs rewording. Tests should pin the unchanged default weight, the wall at 2e6 Pa against the relation, a low pressure that stays on the minimum, the corrosion allowance adding its full value, and weight scaling linearly with density.

@@ -3,8 +3,9 @@
  * densities and flows, then estimates a weight from the two results. Inputs come either from
  * CalculateFromVessel, which reads the first inlet stream's phase properties, or from the
  * properties set directly before CalculateFromProperties. Both paths then run SizeVertical and
- * SizeHorizontal, which write DV/AV and DH/AH. EstimateWeight only reads those four outputs, so it
- * needs one of the Calculate methods to have run first. Exceptions in these steps are swallowed,
+ * SizeHorizontal, which write DV/AV and DH/AH. EstimateWallThickness and EstimateWeight read those
+ * outputs together with the wall and metal settings, so they need one of the Calculate methods to
+ * have run first. Exceptions in the sizing steps are swallowed,
  * and any outputs not yet written keep their earlier values.
  */
 using System;
@@ -37,6 +38,18 @@
         public double VGI { get; set; } = 90.0;
 
         /// <summary>
+        /// Wall and metal settings used by EstimateWallThickness and EstimateWeight, in SI units.
+        /// DesignPressure is a gauge pressure in Pa; at zero or below, the wall is MinWallThickness
+        /// plus CorrosionAllowance. Buckling under external pressure is not considered.
+        /// </summary>
+        public double DesignPressure { get; set; } = 0.0;
+        public double AllowableStress { get; set; } = 138e6;
+        public double JointEfficiency { get; set; } = 0.85;
+        public double CorrosionAllowance { get; set; } = 0.0;
+        public double MinWallThickness { get; set; } = 0.0025;
+        public double MetalDensity { get; set; } = 7890.0;
+
+        /// <summary>
         /// DV and AV come from SizeVertical; DH and AH come from SizeHorizontal.
         /// </summary>
         public double DV { get; private set; }
@@ -85,17 +98,29 @@
             SizeHorizontal();
         }
 
+        public double EstimateWallThickness()
+        {
+            // Thin cylinder under internal pressure, based on the outside diameter D. The minimum
+            // wall applies before the corrosion allowance is added. For D=1 and a DesignPressure
+            // of 2e6 with the other defaults, the wall is 2e6 / 236.2e6 ≈ 0.00847.
+            double D = (DV + DH) / 2;
+            double denominator = 2 * AllowableStress * JointEfficiency + 0.8 * DesignPressure;
+            double tp = DesignPressure * D / Math.Max(denominator, 1e-10);
+            return Math.Max(tp, MinWallThickness) + CorrosionAllowance;
+        }
+
         public double EstimateWeight()
         {
-            // The wall is taken as D − 0.005 inside diameter. Sc is a cylindrical shell of length
-            // L, and Sh is a spherical shell with outer diameter D and inner diameter e. For D=1
-            // and L=3, Sc ≈ 0.0235, Sh ≈ 0.0078, and the weight is ≈ 247. A NaN result returns 0.
+            // The inside diameter e is D less the wall on both sides. Sc is a cylindrical shell of
+            // length L, and Sh is a spherical shell with outer diameter D and inner diameter e;
+            // both use the same wall. For D=1 and L=3 with the default settings, Sc ≈ 0.0235,
+            // Sh ≈ 0.0078, and the weight is ≈ 247. A NaN result returns 0.
             double D = (DV + DH) / 2;
-            double e = D - 0.005;
+            double e = D - 2 * EstimateWallThickness();
             double L = (AH + AV) / 2;
             double Sc = Math.PI * (D * D - e * e) * L / 4;
             double Sh = 4.0 / 3.0 * Math.PI * (Math.Pow(D / 2, 3) - Math.Pow(e / 2, 3));
-            double w = (Sc + Sh) * 7890;
+            double w = (Sc + Sh) * MetalDensity;
             return double.IsNaN(w) ? 0 : w;
         }
 
